Two popup tests pass even when the applets misbehave. The address popup test claims that SelectRecord with no row chosen leaves the window open but never checks it. Its key check, and the file browser's path check, accept any longer value that starts with the expected text. Both tests should catch these failures.

In the address popup test, the first SelectRecord call is checked only for the message box text, even though the comment above it says the window must not close. An applet that shows the message and then closes anyway would still pass. The closing check after "set AddressList 12" is a plain Contains on "Window closed: 12". A window that closed with "120" or "12 " followed by other text would match too. The file browser test has the same gap in its last assertion: "Window closed: True, " followed by the path of Home.htm would also match a path ending in "Home.html" or anything longer.

The new-issue theory already handles the prefix problem. It strips carriage returns from the output and appends "\n" to the expected text, so "Caller" cannot match "CallerAndLocation". I reuse that exact pattern instead of adding a regex or parsing the output line by line. It is the file's own idiom, it copes with either line ending, and it relies only on the close message ending its line, which the theory already relies on. For the unselected SelectRecord I keep the output in a local and add a DoesNotContain("Window closed", …). That mirrors how the file browser test already checks that OnSelect on an outside folder leaves the window open.

With the current lines, output of "Window closed: 120" satisfies Contains("Window closed: 12"). With the new lines, the expected text is "Window closed: 12\n", which "Window closed: 120\n" does not contain, so the test fails as it should. Likewise, "Window closed: True, …\\Scripts\\Home.html\n" no longer satisfies the expectation built from the Home.htm path plus "\n". An unselected SelectRecord that printed both the message box line and "Window closed: 11" used to pass and now fails on the DoesNotContain.

No check is loosened. The message box assertion stays unchanged, and the comments that describe what is asserted are updated to mention the newline guard.

@@ -35,11 +35,14 @@
             session.Run("open Welririx.CRM.CallCentre.AddressPopupApplet " + table);
             Assert.Contains("12 | 14 High Street", session.Run("show"));
             // SelectRecord with no row chosen shows a message box and does not close the window.
-            Assert.Contains("MessageBox OK: Select a row from the grid.", session.Run("call SelectRecord"));
+            string unselected = session.Run("call SelectRecord");
+            Assert.Contains("MessageBox OK: Select a row from the grid.", unselected);
+            Assert.DoesNotContain("Window closed", unselected);
             session.Run("set AddressList 12");
             // With AddressList set to 12, the window closes with the AddressKey of the second CSV
-            // row.
-            Assert.Contains("Window closed: 12", session.Run("call SelectRecord"));
+            // row. Carriage returns are removed and the trailing "\n" keeps a longer key such as
+            // "120" from also matching.
+            Assert.Contains("Window closed: 12\n", session.Run("call SelectRecord").Replace("\r", ""));
         }
 
         [Fact]
@@ -62,8 +65,9 @@
             Assert.DoesNotContain("Window closed", session.Run("call OnSelect"));
             string file = Path.Combine(session.WebRoot, "CRM", "CallCentreApplet", "Scripts", "Home.htm");
             session.Run("set tree " + file);
-            // Choosing a file closes the window with "True" and the full file path.
-            Assert.Contains("Window closed: True, " + file, session.Run("call OnSelect"));
+            // Choosing a file closes the window with "True" and the full file path; the trailing
+            // "\n" keeps a longer path such as "Home.html" from also matching.
+            Assert.Contains("Window closed: True, " + file + "\n", session.Run("call OnSelect").Replace("\r", ""));
         }
 
         [Fact]
